When the aggressor in the road rage callout punches and flees, and the pursuit ends without an arrest or a death (for example, the suspect gets away), the callout never closes. It should end as a failed Code 4 with a clear message.

In the punch-and-run outcome, scenario 3, `_driver1` is put into a pursuit that is created as the local `p` and then forgotten. Afterwards, one way the callout closes is the block at the bottom of `Process`: `Functions.IsPedArrested(_driver1)` or `_driver1.IsDead`. The 300-second timeout cannot help, because it is gated on `!_spoke`, and `_spoke` is already true. The other exit needs both drivers to be dead or gone, and `_driver2` is usually still standing there. If the suspect escapes, the callout stays active indefinitely. The player has to end it by hand, and the statistics never record the outcome.

I want to keep the pursuit handle in a field, `_pursuit`, and check it in the follow-up block. If scenario 3 is running, the driver is neither arrested nor dead, and `Functions.IsPursuitStillRunning(_pursuit)` returns false, the suspect got away. The callout then shows "Suspect evaded pursuit. Code 4.", records a failure and ends. I considered adding a second timer after the dialogue instead. That would cut off legitimate long chases and has no link to what is actually happening, whereas the pursuit state is exactly the signal that matters. Scenario 4 has no pursuit, so it stays as it is.

Ordering matters. I put the new check as a further `else if` after the arrest and death checks. When LSPDFR ends a pursuit because the suspect was cuffed, the arrest branch is probably reached first and still counts as completed. That arrest state is set by LSPDFR, so I am assuming this rather than seeing it. The field is always assigned synchronously inside case 3, before the same `Process` call reaches the check, so no uninitialised handle is read. The comment above the follow-up block currently says the callout closes only on arrest or death, and I will correct it.

Two examples. In scenario 3, the suspect escapes and the pursuit ends while `_driver1` is alive and not arrested. Today, `Process` returns every tick without ending. With the change, the callout ends once with the evasion subtitle and `RecordFailed`. In scenario 3, the suspect is arrested. Today and with the change, the result is the same: "Aggressor arrested. Code 4." and `RecordCompleted`.

@@ -19,6 +19,7 @@
         private bool _onScene, _spoke, _resolved, _isActive;
         private DateTime _calloutStartTime;
         private int _scenario;
+        private LHandle _pursuit;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -162,9 +163,10 @@
                             // Lets driver 1 react to world events again, which the pursuit needs
                             // after BlockPermanentEvents was set on spawn.
                             _driver1.BlockPermanentEvents = false;
-                            LHandle p = Functions.CreatePursuit();
-                            Functions.AddPedToPursuit(p, _driver1);
-                            Functions.SetPursuitIsActiveForPlayer(p, true);
+                            // Kept so Process can tell when the pursuit ends without an arrest.
+                            _pursuit = Functions.CreatePursuit();
+                            Functions.AddPedToPursuit(_pursuit, _driver1);
+                            Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
                             break;
                         case 4:
                             Game.DisplaySubtitle("~r~Driver 1: ~w~I'll teach you to cut me off!", 3000);
@@ -181,11 +183,19 @@
             }
 
             // Scenarios 3 and 4 leave the callout open after the dialogue. It closes here on the
-            // next Process calls, once driver 1 is arrested or dead.
+            // next Process calls, once driver 1 is arrested or dead, or in scenario 3 once the
+            // pursuit ends without either (the suspect got away).
             if (_spoke && (_scenario == 3 || _scenario == 4) && !_resolved)
             {
                 if (_driver1 != null && _driver1.Exists() && Functions.IsPedArrested(_driver1)) { _resolved = true; Game.DisplaySubtitle("~g~Aggressor arrested. Code 4.", 4000); Statistics.RecordCompleted("[OC] Road Rage Incident"); End(); }
                 else if (_driver1 != null && _driver1.Exists() && _driver1.IsDead) { _resolved = true; Statistics.RecordCompleted("[OC] Road Rage Incident"); End(); }
+                else if (_scenario == 3 && !Functions.IsPursuitStillRunning(_pursuit))
+                {
+                    _resolved = true;
+                    Game.DisplaySubtitle("~y~Suspect evaded pursuit. Code 4.", 4000);
+                    Statistics.RecordFailed("[OC] Road Rage Incident");
+                    End();
+                }
             }
         }
 
